The slider group used on the character creation screen is only a set of Slider references named after the parameter fields. Nothing ties them to the parameters or to the customization arrays. Every screen has to copy all eighteen values by hand in both directions. Index sliders can run past the end of their arrays, where the choice silently turns into "nothing chosen". Showing freshly reset values fires change handlers. The slider group should fit index sliders to the current gender's options, show parameters quietly, copy values back, and let handlers subscribe separately to look changes and shape changes.

Right now CharacterCreationSliders is serializable and holds eighteen public Slider fields. All eighteen are grouped under a single comment about changing parameters, and they line up one to one with the int index fields and float shape fields of CharacterCreationParameters. The class has no behaviour. Its doc comment says each slider matches the parameter field of the same name, but nothing in the class acts on that. Whoever owns the sliders has to write out eighteen assignments to show a set of parameters and another eighteen to read them back. They also have to decide how float slider values become int indices.

The index sliders also carry no relation to the arrays their values point into. The parameter doc comment says an index outside its array makes the set's getters return null or leaves the copied colour unchanged, and that behaviour is sound for a lookup. The trouble is that a slider whose maxValue is set by hand in the inspector can easily reach past the end. A hairColor slider left at 0 to 10, with a set holding three colours, gives indices 3 through 10. Each of those makes the hair overlay keep whatever colour the copy carries. The player drags the handle and the preview stops responding over most of its travel. Each gender has its own CharacterCustomizationSet, so one fixed inspector range cannot be right for both.

The third gap is feedback. The screen calls parameters.Reset((PlayerGender)gender) on a gender switch, and the sliders then have to be moved to the new values. Assigning Slider.value raises onValueChanged. If that handler reads the sliders back into the parameters and rebuilds the avatar, showing a Reset triggers eighteen rebuilds, each reading a half-updated slider group. What the screen needs instead is to put values on the sliders without notifying anyone, and then run one rebuild.

I put this behaviour on CharacterCreationSliders, not on CharacterCreationParameters. The parameters class is plain data whose only logic is Reset from the template DNA, and it should stay usable without any UI. The slider group already exists to mirror those fields, so the mapping between names belongs with it. I also considered clamping indices inside the CharacterCustomizationSet getters, but their "out of range means nothing chosen" contract is documented and probably relied on, so I leave it alone. The slider now prevents the bad index from being produced in the first place.

ConfigureIndexRanges takes a CharacterCustomizationSet and, for each of the nine index sliders, sets wholeNumbers to true, minValue to 0 and maxValue to the array length minus one, floored at 0. It reads bodyTypes, bodyTones, faceTypes, eyebrows, faceMarkings, hairTypes, hairColors, beardTypes and beardColors by length. A slider whose array has fewer than two entries is made non-interactable, because there is nothing to choose between. With one entry the slider sits at 0, which is that entry. With none it also sits at 0, and the getter's null path covers it exactly as Reset's zero index does today. Shape slider ranges are left alone. They are designer-tuned in the inspector, and the screen computes the camera's heightPercent from the height slider's own minValue and maxValue, so changing those would move the camera.

Slider clamps its current value whenever its range changes, and that can raise onValueChanged. Because each gender has its own set, the doc comment tells the caller to run this again after a gender switch. Refresh bundles the order a gender switch needs: fit the ranges first, then show the parameters. The shown indices are then clamped against the new gender's arrays rather than the old one's.

ShowParameters calls SetValueWithoutNotify on every slider with the matching parameter. Slider still clamps the value into its range and rounds it on whole-number sliders, but no listener runs. The parameters themselves are not touched. That leaves one edge case: a parameter index beyond the fitted range shows at the nearest end. For example, bodyType 5 on a slider fitted to three options shows 2, while parameters.bodyType stays 5 until something reads the sliders back. I prefer that to silently rewriting the parameters from a method named for showing them.

ApplyTo does the reverse. Index sliders go through Mathf.RoundToInt, so even a slider that was never fitted with whole numbers yields a sensible int. A bodyType slider resting at 1.6 writes 2, where a plain cast would truncate to 1. Shape sliders are copied as they are, which matches how Reset fills those fields straight from the DNA floats. Gender and the templates are not written, since the slider group has no slider for them and Reset is the one place that changes gender.

For change notification I split the sliders into two groups and give each an add and a remove method taking UnityAction<float>. An index change swaps overlays, slots and colours through the customization set, which means rebuilding the avatar's look. A shape change only touches DNA values, which is much cheaper. A single listener for everything would force the screen to do the expensive rebuild on every height or waist drag. Two private helpers return the nine index sliders and the nine shape sliders in field order, so the subscribe loops do not repeat the field list four times. ShowParameters and ApplyTo still name each field explicitly, because each slider pairs with a differently typed parameter.

The field comments change to match: the first group is labelled as index sliders and the shape group gets its own comment. The file header, the parameter doc comments for both field groups and the customization set's comment on its choice arrays now mention where slider ranges and slider reads come from. No existing name changes. The fields stay public with the same names and types, so code reading m_sliders.height.value and its range keeps working. Inspector assignments on the serialized class are unaffected because no field is renamed or retyped.

Here are two cases under the present code and under the new methods. First, with hairColors holding three colours and the hairColor slider at 0 to 10 set to 7, copying the value by hand gives hairColor 7. GetHair then returns hairTypes' overlay with its colour left as copied. After ConfigureIndexRanges the slider spans 0 to 2, its value clamps to 2, and ApplyTo writes 2, so the overlay takes hairColors[2]. Second, after Reset(Female) on a female set with an empty beardTypes array, the beardType slider becomes 0 to 0 and non-interactable. ShowParameters puts it at 0 without firing anything, and ApplyTo writes back 0, the same value Reset produced. GetBeard still returns null slot and null overlay.

A test should pin down several things. ConfigureIndexRanges on a set with three hair colours gives 0, 2 and whole numbers, and it disables a slider whose array has one entry. ShowParameters leaves a counting listener at zero calls while moving the slider values. ApplyTo rounds 1.6 to 2 for an index but copies 0.37 unchanged for a shape value. An index listener fires for a hairType change but not for a height change, and the reverse holds for a shape listener. Refresh on a set with two body types and parameters holding bodyType 5 shows 1 on the slider and leaves the parameter at 5.

@@ -2,7 +2,9 @@
  * Data and input pieces for character creation. CharacterCreationParameters holds one class's
  * chosen indices and shape values, and CharacterCustomizationSet turns those indices into
  * recolored overlays, slots and colors. CharacterCreationSliders groups the sliders that edit
- * these values, CharacterPreviewCamera places the preview camera, and CharacterPreviewTouchPad
+ * these values; it fits the index sliders to a customization set, shows a set of parameters
+ * without raising change events and copies slider values back. CharacterPreviewCamera places
+ * the preview camera, and CharacterPreviewTouchPad
  * turns drags into a rotation delta. Every index lookup in the customization set treats an
  * out-of-range index as "nothing chosen" rather than throwing. The touch pad only exposes Delta
  * for a reader to poll and moves nothing itself.
@@ -25,6 +27,9 @@
         /// This and the other int fields index the matching CharacterCustomizationSet arrays
         /// (bodyTypes, bodyTones, faceTypes and so on). 0 is the first entry. An index outside its
         /// array makes the set's getters return null, or leaves the copied color unchanged.
+        /// CharacterCreationSliders.ApplyTo writes them from index sliders that ConfigureIndexRanges
+        /// has fitted to those arrays, so slider input stays between 0 and the last entry whenever
+        /// the array is not empty.
         /// </summary>
         public int bodyTone;
         public int faceType;
@@ -36,7 +41,8 @@
         public int beardColor;
         /// <summary>
         /// Shape values that Reset seeds from the current gender's template humanoid DNA; jawSize
-        /// mirrors the DNA field named jawsSize.
+        /// mirrors the DNA field named jawsSize. CharacterCreationSliders.ApplyTo copies them from
+        /// the shape sliders without rounding.
         /// </summary>
         public float breastSize;
         public float upperWeight;
@@ -108,13 +114,15 @@
     /// <summary>
     /// Serializable so the sliders can be assigned as one group in the inspector. Each slider lines
     /// up with the CharacterCreationParameters field of the same name, index sliders and float
-    /// shape sliders alike.
+    /// shape sliders alike. Index slider ranges come from a CharacterCustomizationSet, while shape
+    /// slider ranges stay as set in the inspector. ShowParameters and ApplyTo move values between
+    /// the sliders and the parameters.
     /// </summary>
     [System.Serializable]
     //Collection of UI sliders used to change character creation parameters
     public class CharacterCreationSliders
     {
-        //Slider handles for changing parameters
+        //Index sliders, one per customization array; values are whole-number indices
         public Slider bodyType;
         public Slider bodyTone;
         public Slider faceType;
@@ -124,6 +132,8 @@
         public Slider hairColor;
         public Slider beardType;
         public Slider beardColor;
+
+        //Shape sliders, copied into the parameters as they are
         public Slider breastSize;
         public Slider upperWeight;
         public Slider lowerWeight;
@@ -133,6 +143,163 @@
         public Slider jawSize;
         public Slider mouthSize;
         public Slider height;
+
+        /// <summary>
+        /// Fits every index slider to the matching CharacterCustomizationSet array: whole numbers
+        /// from 0 to the last valid index. A slider whose array holds fewer than two entries stays
+        /// at 0 and is made non-interactable, since there is nothing to pick between. Shape sliders
+        /// keep the range set in the inspector. Call this again after a gender switch, because each
+        /// gender has its own set; a slider may clamp its current value into the new range.
+        /// </summary>
+        public void ConfigureIndexRanges(CharacterCustomizationSet customizationSet)
+        {
+            ConfigureIndexSlider(bodyType, customizationSet.bodyTypes.Length);
+            ConfigureIndexSlider(bodyTone, customizationSet.bodyTones.Length);
+            ConfigureIndexSlider(faceType, customizationSet.faceTypes.Length);
+            ConfigureIndexSlider(eyebrows, customizationSet.eyebrows.Length);
+            ConfigureIndexSlider(faceMarkings, customizationSet.faceMarkings.Length);
+            ConfigureIndexSlider(hairType, customizationSet.hairTypes.Length);
+            ConfigureIndexSlider(hairColor, customizationSet.hairColors.Length);
+            ConfigureIndexSlider(beardType, customizationSet.beardTypes.Length);
+            ConfigureIndexSlider(beardColor, customizationSet.beardColors.Length);
+        }
+
+        /// <summary>
+        /// Moves every slider onto the matching parameter without raising onValueChanged, so that
+        /// showing freshly Reset parameters does not run the change handlers. Each slider clamps
+        /// the value into its own range, and whole-number sliders round it; e.g. an index of 5 on
+        /// a slider fitted to three options shows as 2. The parameters themselves are not changed.
+        /// </summary>
+        public void ShowParameters(CharacterCreationParameters parameters)
+        {
+            //Index sliders
+            bodyType.SetValueWithoutNotify(parameters.bodyType);
+            bodyTone.SetValueWithoutNotify(parameters.bodyTone);
+            faceType.SetValueWithoutNotify(parameters.faceType);
+            eyebrows.SetValueWithoutNotify(parameters.eyebrows);
+            faceMarkings.SetValueWithoutNotify(parameters.faceMarkings);
+            hairType.SetValueWithoutNotify(parameters.hairType);
+            hairColor.SetValueWithoutNotify(parameters.hairColor);
+            beardType.SetValueWithoutNotify(parameters.beardType);
+            beardColor.SetValueWithoutNotify(parameters.beardColor);
+
+            //Shape sliders
+            breastSize.SetValueWithoutNotify(parameters.breastSize);
+            upperWeight.SetValueWithoutNotify(parameters.upperWeight);
+            lowerWeight.SetValueWithoutNotify(parameters.lowerWeight);
+            waist.SetValueWithoutNotify(parameters.waist);
+            noseSize.SetValueWithoutNotify(parameters.noseSize);
+            noseInclination.SetValueWithoutNotify(parameters.noseInclination);
+            jawSize.SetValueWithoutNotify(parameters.jawSize);
+            mouthSize.SetValueWithoutNotify(parameters.mouthSize);
+            height.SetValueWithoutNotify(parameters.height);
+        }
+
+        /// <summary>
+        /// Fits the index ranges to the given set and then shows the parameters, which is what a
+        /// gender switch needs after Reset. Fitting comes first so the shown indices are clamped
+        /// against the new ranges rather than the old ones.
+        /// </summary>
+        public void Refresh(CharacterCreationParameters parameters, CharacterCustomizationSet customizationSet)
+        {
+            ConfigureIndexRanges(customizationSet);
+            ShowParameters(parameters);
+        }
+
+        /// <summary>
+        /// Copies every slider value into the matching parameter. Index values are rounded to the
+        /// nearest whole number, so a slider that was never fitted with whole numbers still gives
+        /// an int; e.g. a bodyType slider at 1.6 writes 2. Shape values are copied as they are.
+        /// Gender and the templates are left alone.
+        /// </summary>
+        public void ApplyTo(CharacterCreationParameters parameters)
+        {
+            //Index sliders
+            parameters.bodyType = UnityEngine.Mathf.RoundToInt(bodyType.value);
+            parameters.bodyTone = UnityEngine.Mathf.RoundToInt(bodyTone.value);
+            parameters.faceType = UnityEngine.Mathf.RoundToInt(faceType.value);
+            parameters.eyebrows = UnityEngine.Mathf.RoundToInt(eyebrows.value);
+            parameters.faceMarkings = UnityEngine.Mathf.RoundToInt(faceMarkings.value);
+            parameters.hairType = UnityEngine.Mathf.RoundToInt(hairType.value);
+            parameters.hairColor = UnityEngine.Mathf.RoundToInt(hairColor.value);
+            parameters.beardType = UnityEngine.Mathf.RoundToInt(beardType.value);
+            parameters.beardColor = UnityEngine.Mathf.RoundToInt(beardColor.value);
+
+            //Shape sliders
+            parameters.breastSize = breastSize.value;
+            parameters.upperWeight = upperWeight.value;
+            parameters.lowerWeight = lowerWeight.value;
+            parameters.waist = waist.value;
+            parameters.noseSize = noseSize.value;
+            parameters.noseInclination = noseInclination.value;
+            parameters.jawSize = jawSize.value;
+            parameters.mouthSize = mouthSize.value;
+            parameters.height = height.value;
+        }
+
+        /// <summary>
+        /// Adds one callback to every index slider's onValueChanged. Index changes swap overlays,
+        /// slots and colors, so this is the place for a handler that rebuilds the look. The
+        /// callback gets the moved slider's new value.
+        /// </summary>
+        public void AddIndexChangedListener(UnityAction<float> listener)
+        {
+            foreach (var slider in GetIndexSliders())
+            {
+                slider.onValueChanged.AddListener(listener);
+            }
+        }
+
+        public void RemoveIndexChangedListener(UnityAction<float> listener)
+        {
+            foreach (var slider in GetIndexSliders())
+            {
+                slider.onValueChanged.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Adds one callback to every shape slider's onValueChanged. Shape changes only touch the
+        /// DNA values, so a lighter handler than the index one can be used here.
+        /// </summary>
+        public void AddShapeChangedListener(UnityAction<float> listener)
+        {
+            foreach (var slider in GetShapeSliders())
+            {
+                slider.onValueChanged.AddListener(listener);
+            }
+        }
+
+        public void RemoveShapeChangedListener(UnityAction<float> listener)
+        {
+            foreach (var slider in GetShapeSliders())
+            {
+                slider.onValueChanged.RemoveListener(listener);
+            }
+        }
+
+        //The nine index sliders, in field order
+        private Slider[] GetIndexSliders()
+        {
+            return new Slider[] { bodyType, bodyTone, faceType, eyebrows, faceMarkings, hairType, hairColor, beardType, beardColor };
+        }
+
+        //The nine shape sliders, in field order
+        private Slider[] GetShapeSliders()
+        {
+            return new Slider[] { breastSize, upperWeight, lowerWeight, waist, noseSize, noseInclination, jawSize, mouthSize, height };
+        }
+
+        private static void ConfigureIndexSlider(Slider slider, int optionCount)
+        {
+            //Whole-number range over the valid indices, 0..0 when there are none
+            slider.wholeNumbers = true;
+            slider.minValue = 0f;
+            slider.maxValue = UnityEngine.Mathf.Max(0, optionCount - 1);
+
+            //Nothing to choose between with fewer than two options
+            slider.interactable = optionCount > 1;
+        }
     }
 
     /// <summary>
@@ -154,7 +321,9 @@
 
         /// <summary>
         /// Choice arrays that the parameter indices point into; each getter below checks the index
-        /// against its own array before reading.
+        /// against its own array before reading. CharacterCreationSliders.ConfigureIndexRanges reads
+        /// their lengths to set the index slider ranges, so resizing them in the inspector is picked
+        /// up the next time it runs.
         /// </summary>
         [UnityEngine.Header("Customization"), UnityEngine.SerializeField]
         public AvatarOverlay[] bodyTypes;
